Lines that carry inline comments are misread today. A remark prefix only works at the very start of a line. A line such as "G1 X10 (rough pass) Y5" or "G0 Z5 ; lift" loses its position words. The number text fails to parse, and the comment's adjacent letters then make the whole line unrecognized. Many CAM posts write comments like these.

Please add an opt-in mode that cuts parenthesized comments and everything after a configurable trailing marker out of each line before the words are read. The removed text should be exposed for the current line. With the mode off, behaviour must stay exactly as it is.

The word scanner in Open walks the line and treats everything between one letter and the next as that letter's number text. A remark prefix is honoured only through `Line.StartsWith` against `myRemarksArray`, so a comment that starts anywhere else in the line stays part of the text being scanned. Two things then go wrong together. The text before the comment's first letter is glued onto the preceding word's number, so it fails `double.TryParse`. Then the comment's first two letters hit the "two adjacent letters" rule, which clears the mask and abandons the rest of the line.

Take "G1 X10 (rough pass) Y5" under the present code with default masks. The G word's text is "1 ", which parses to 1, so GChanged(1) fires. X's text runs up to the "r" of "rough", so it is "10 (". That does not parse, and X stays where it was. Next the scanner lands on "r", steps to "o", finds a letter and breaks with `Mask = Mask.None`. Y is never read. No LocationChanged is raised and BlockEnd reports true, as if the line were empty. "G0 Z5 ; lift" fails the same way: Z's text is "5 ; " and "li" clears the line.

I want an opt-in switch, a public bool `InlineComments`, defaulting to false so that every current caller gets exactly the behaviour it gets now. When it is on, each line is cleaned before the word loop runs. Parenthesized segments are cut out, and everything from a trailing marker onward is cut off. The trailing markers come from a new string property, `InlineRemarks`, parsed like `Remarks`: a comma-separated list split once in the setter into `myInlineRemarksArray`, so the per-line work is only a comparison. The constructor sets it to ";".

The removed text should not just vanish. Comment text often carries tool names or operation labels that a BlockEnd handler might want to show. So a read-only `Comment` property holds the comment text of the line just processed, with the pieces trimmed and joined by single spaces. It is cleared at the start of each line, and also in the per-run reset next to `myContain = 0`, so a new Open never shows text left over from the previous run.

I considered reusing `Remarks` for trailing markers instead of a second list. `Remarks` also contains "/" and "%". In G-code, "/" is block delete at line start, and I do not want a mid-line "/" to start cutting away words. A separate list keeps the line-prefix meaning and the inline meaning independent. I also considered handling comments through the change list with `AddChange`. Its replacements are literal, though, so it cannot remove arbitrary text between parentheses.

The cleaning happens in one left-to-right pass in a private helper, `RemoveComments`, so that the two comment forms interact the way G-code readers expect. A ";" inside parentheses belongs to the parenthesized comment and does not cut the line. A "(" after a ";" is simply part of the trailing comment. When a "(" is found, the helper looks for the next ")". If there is none, the rest of the line is taken as the comment, so an unclosed parenthesis cannot leave half a comment to be parsed as words.

Each parenthesized segment is replaced by one space rather than by nothing. That keeps the words on either side apart visually, and it is harmless to the number parsing. The parse uses `NumberStyles.Float`, which allows leading and trailing white space, so "10   " still parses to 10. Even the odd "X(note)10" becomes "X 10". There the scanner sees a non-letter after X and reads " 10" as the number.

The placement inside Open matters. The change list still runs first and `Text` still receives the full rewritten line, comments included, so anything reading `Text` is unaffected. `Position += Line.Length + 2` still uses that unstripped length, so progress keeps matching the stream. The remark-prefix loop still runs before the cleaning, and a line it blanks is skipped by the `Line.Length > 0` test, so `Comment` stays empty for whole-line remarks. Only then does the cleaning replace `Line`, immediately before the word loop.

For empty markers, splitting an empty `InlineRemarks` string yields one empty entry. A zero-length marker would match at index 0 and swallow every line, so the comparison skips entries of length zero. Setting `InlineRemarks` to "" therefore disables trailing markers while parentheses are still honoured. Markers may be longer than one character, such as "//". Each candidate is compared with `string.CompareOrdinal` at the current index, after a bounds check so that a marker longer than the rest of the line is simply not matched.

With the mode on, "G1 X10 (rough pass) Y5" is cleaned to "G1 X10   Y5". G gives 1, X's text "10   " parses to 10, and Y's text "5" parses to 5. The mask holds G, X and Y, LocationChanged fires because X and Y are location bits, BlockEnd reports false, and `Comment` is "rough pass". "G0 Z5 ; lift" becomes "G0 Z5 ", so Z becomes 5, subject to ZLimit as before, and `Comment` is "lift". A line "(header only)" becomes a single space. It yields no words, so BlockEnd reports true and `Comment` is "header only".

Nested parentheses are not supported. The first ")" ends the comment, so "(a (b) c)" leaves " c)" behind. The scanner then reads "c" followed by ")", which fails to parse, and because C is a location letter under the default masks, it is left unchanged and unmarked. That is harmless and matches what most controllers accept. I will note it in the helper's doc comment rather than add depth counting.

The helper uses `System.Text.StringBuilder` fully qualified, the way the file already qualifies `System.Globalization`, so no new using directive is needed. A small static `AddComment` helper trims each piece and joins the pieces with single spaces, so "(a) X1 (b)" gives "a b". The header comment at the top needs to mention the new step and that the inline comment settings, like the other settings, are read during Open.

A test should pin down several things. With `InlineComments` false, "G1 X10 (c) Y5" still leaves X unchanged while Y becomes 5 and BlockEnd reports false. With it true, X and Y become 10 and 5 and `Comment` is "c". A ";" inside parentheses does not cut the line. An unclosed "(" takes the rest of the line. `InlineRemarks` set to "" ignores ";" but still strips parentheses. Text still holds the original line, and Progress values are identical with and without the mode.

@@ -1,13 +1,14 @@
 /*
  * Reads G-code text line by line, splits each line into letter-and-number words, and keeps the
  * latest value of every letter A to Z, raising events as values change. Open rewrites each line
- * through the change list, blanks lines that begin with a remark prefix, then sorts each word by
+ * through the change list, blanks lines that begin with a remark prefix, optionally cuts out
+ * parenthesized and trailing inline comments into Comment, then sorts each word by
  * the letter masks. Location letters are scaled, offset and tracked in absolute or relative mode,
  * arc letters are scaled and offset, and the remaining letters are stored as floats and may fire
  * their own events. After each line it reports the changed letters, whether the line yielded
- * nothing, and progress in thousandths of the stream length. Coefficients, offsets, masks, ZLimit
- * and the change list are read during Open, so they must be set before it; the accessors and
- * Location then expose the state the last line left behind.
+ * nothing, and progress in thousandths of the stream length. Coefficients, offsets, masks, ZLimit,
+ * the change list and the inline comment settings are read during Open, so they must be set
+ * before it; the accessors and Location then expose the state the last line left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -284,6 +285,8 @@
             ArcMask = Mask.I | Mask.J | Mask.K | Mask.R;
             OtherMask = Mask.E | Mask.F | Mask.G | Mask.M | Mask.P | Mask.S | Mask.T;
             Remarks = ";,/,%";
+            // Trailing comment markers used only while InlineComments is true.
+            InlineRemarks = ";";
             // Coefficients start at 1 so values pass unscaled; offsets stay at 0 through the array
             // default.
             ClearCoefficient();
@@ -459,6 +462,37 @@
             }
         }
 
+        private string myInlineRemarks;
+        /// <summary>
+        /// Comma-separated markers that start a trailing comment anywhere in a line, used only
+        /// while InlineComments is true. Empty entries are ignored, so "" leaves only
+        /// parenthesized comments.
+        /// </summary>
+        public string InlineRemarks
+        {
+            get
+            {
+                return myInlineRemarks;
+            }
+            set
+            {
+                myInlineRemarks = value;
+                myInlineRemarksArray = value.Split(',');
+            }
+        }
+
+        /// <summary>
+        /// When true, Open removes parenthesized comments and everything from an InlineRemarks
+        /// marker onward before reading the words of a line. Off by default.
+        /// </summary>
+        public bool InlineComments { get; set; }
+
+        /// <summary>
+        /// Comment text removed from the current line, pieces trimmed and joined by single
+        /// spaces; empty when the line has none or InlineComments is false.
+        /// </summary>
+        public string Comment { get; private set; }
+
         /// <summary>
         /// Open tests LocationMask first, then ArcMask. A letter in neither takes the float path
         /// whether or not it is in OtherMask, which Open does not read.
@@ -479,6 +513,10 @@
         /// Set by the Remarks setter, which the constructor calls, so Open finds it filled.
         /// </summary>
         private string[] myRemarksArray;
+        /// <summary>
+        /// Set by the InlineRemarks setter, which the constructor calls.
+        /// </summary>
+        private string[] myInlineRemarksArray;
         /// <summary>
         /// Union of the masks of all lines since the last Open began; Contain reads it.
         /// </summary>
@@ -570,6 +608,7 @@
             FileName = "";
             Absolute = true;
             myContain = 0;
+            Comment = "";
             for (Index i = 0; (int)i < Letters; i++)
             {
                 // Each letter starts at its offset rounded through float; with offsets left at 0,
@@ -619,6 +658,7 @@
                     }
                     // Text holds the rewritten line, including remark lines that are blanked next.
                     Text = Line;
+                    Comment = "";
                     Position += Line.Length + 2;
                     // A blanked line gives no words, so BlockEnd reports true for it.
                     for (int i = 0; i < myRemarksArray.Length; i++)
@@ -628,6 +668,12 @@
                             Line = "";
                             break;
                         }
+                    }
+                    // Comments are cut after remark detection and after Position is advanced, so
+                    // Text and progress still use the full rewritten line.
+                    if (InlineComments && Line.Length > 0)
+                    {
+                        Line = RemoveComments(Line);
                     }
                     // A letter in the last position has no room for a number and is not examined,
                     // and a one-character line gives no words.
@@ -866,6 +912,62 @@
             }
         }
 
+        /// <summary>
+        /// Removes parenthesized comments and everything from an inline remark marker onward, and
+        /// stores the removed text in Comment. Parentheses do not nest: the first ')' closes.
+        /// </summary>
+        private string RemoveComments(string Line)
+        {
+            System.Text.StringBuilder Result = new System.Text.StringBuilder(Line.Length);
+            System.Text.StringBuilder Note = new System.Text.StringBuilder();
+            int i = 0;
+            while (i < Line.Length)
+            {
+                if (Line[i] == '(')
+                {
+                    int Close = Line.IndexOf(')', i + 1);
+                    // An unclosed parenthesis makes the rest of the line a comment.
+                    if (Close < 0) Close = Line.Length;
+                    AddComment(Note, Line.Substring(i + 1, Close - i - 1));
+                    // A space keeps the words on either side apart, so X10(a)Y5 reads as X10 Y5.
+                    Result.Append(' ');
+                    i = Close + 1;
+                    continue;
+                }
+                string Marker = null;
+                for (int m = 0; m < myInlineRemarksArray.Length; m++)
+                {
+                    string Candidate = myInlineRemarksArray[m];
+                    if (Candidate.Length > 0 && i + Candidate.Length <= Line.Length &&
+                        string.CompareOrdinal(Line, i, Candidate, 0, Candidate.Length) == 0)
+                    {
+                        Marker = Candidate;
+                        break;
+                    }
+                }
+                if (Marker != null)
+                {
+                    AddComment(Note, Line.Substring(i + Marker.Length));
+                    break;
+                }
+                Result.Append(Line[i]);
+                i++;
+            }
+            Comment = Note.ToString();
+            return Result.ToString();
+        }
+
+        /// <summary>
+        /// Appends one trimmed comment piece, separated from earlier pieces by a space.
+        /// </summary>
+        private static void AddComment(System.Text.StringBuilder Note, string Part)
+        {
+            Part = Part.Trim();
+            if (Part.Length == 0) return;
+            if (Note.Length > 0) Note.Append(' ');
+            Note.Append(Part);
+        }
+
         // Variable Accessors.
 
         /// <summary>
